Commands built on this base class can only touch the parameter set before the dialog opens. Whatever the user confirms goes straight to execution, so a derived command cannot turn down values that make no sense for it. Nor can it put its own confirmation step in place of the standard dialog during a run. Derived commands should be able to do both, with the dialog coming up again when they reject the confirmed values. The action, context and set should also be released when one of these steps throws. Commands that use neither option must behave as they do now, including reporting success on cancel.

The run currently has a single point where a derived command has a say. After GetDefault fills the set, OnModify gets it together with the run arguments. Then the action's own PopupDlg is called directly, and if it returns IDOK the very next thing is Execute. Nothing between the IDOK comparison and Execute asks the derived class anything, so the values the user typed are never seen by the command that owns them.

There is already a virtual OnPopupDlg that takes a TalretecAction and a set, which looks like the place to customise the dialog. The run does not go through it, though: it calls action.PopupDlg with the context and the set, whereas that method has no context parameter and calls the one-argument form. Redirecting the run to it would mean dropping the context, and I would also have to know that an HwpAction can be passed as a TalretecAction, which still has to be checked. So I leave that method exactly as it is and add an overload that takes the action, the context and the set. Its default body is the same PopupDlg call and the same IDOK comparison the run makes today.

The overload has a cost: a derived class that overrides the two-argument version still sees no effect from this run, just as now. Starting to call such overrides silently would change the behaviour of commands that have so far run without them, which is worse than the leftover awkwardness. A short comment on the new overload says which of the two the run uses, so the next person does not pick the wrong one.

For checking the confirmed values I add OnCheckSet, which receives the run arguments and the set, like OnModify, and returns whether the set may be executed. The default returns true. On false I want the dialog to open again rather than the run to end, because the user has just pressed OK and should get a chance to correct the input. That makes the dialog step a loop: while OnPopupDlg confirms, ask OnCheckSet, and execute on the first acceptance. I pass the same set object each time, so anything the dialog stored in it is still there for the next round. The dialog probably reads its initial state from that set, but that is the engine wrapper's business and worth confirming by hand.

Take a derived command that refuses a certain value. The user enters it and presses OK, then presses cancel. Under the present lines, the first OK leads directly to Execute with the refused value, and there is no second dialog at all. Under the new lines the first OK reaches OnCheckSet, which returns false; the dialog opens a second time, the cancel ends the loop, Execute is called zero times and the run returns true. That true matches what a cancel gives today, where result keeps the value from GetDefault.

The other weakness becomes more pressing once more derived code runs in the middle. The three Dispose calls stand after the dialog block as ordinary statements. If OnModify throws, all three are skipped, and action, actioncontext and set stay undisposed. With the calls in a finally block, the same exception still reaches the caller, but the three objects are released first, in the same order as before: action, context, set. I drop the assignment of null to set, since set is a local and the method only returns result afterwards.

I move the steps from GetDefault to Execute into a private RunSet. The loop and its early returns then read plainly, and the finally block sits around a single call. If GetDefault returns false, RunSet returns false before OnModify or the dialog, as the result test does now. I prefer explicit Dispose calls in finally to using statements, because the present lines only prove that these types have a Dispose method, not that they implement IDisposable.

One edge case belongs to the contract. If a derived class replaces the dialog with something that always confirms, and its check always refuses, the loop never ends. With a real dialog the user can always cancel, so I don't add an arbitrary limit on attempts. An override that confirms without asking should simply not be combined with a check that cannot pass.

Tests should pin down five things: with no overrides, OK executes once and returns what Execute returns; cancel executes nothing and returns true; a refusal followed by an acceptance shows the dialog twice and executes once; a failing GetDefault never reaches OnModify; and an exception from OnModify or OnCheckSet still leaves all three objects disposed. The new dialog overload makes most of this possible without a window, though the engine's action manager probably still has to be available.

@@ -1,7 +1,7 @@
 /*
- * Runs this command's action through defaults, a subclass adjustment and its dialog. GetDefault
- * fills the set, OnModify edits it, and the action executes only when the dialog returns IDOK. The
- * action, context and set are disposed afterwards.
+ * Runs this command's action through defaults, a subclass adjustment, its dialog and a subclass
+ * check. GetDefault fills the set, OnModify edits it, and the action executes only when OnPopupDlg
+ * confirms and OnCheckSet accepts. The action, context and set are disposed even if a step throws.
  */
 using Talretec.Controls;
 using Hwp.Dlg;
@@ -13,7 +13,7 @@
 namespace Hwp.Actor
 {
     /// <summary>
-    /// 상속받은 클래스에서 OnModify 함수만 구현시키는 추상 클래스
+    /// 상속받은 클래스에서 OnModify 함수를 구현시키고, 필요하면 OnPopupDlg와 OnCheckSet도 재정의하는 추상 클래스
     /// </summary>
     internal abstract class HwpModifySetActor : HwpFrameActor
     {
@@ -45,30 +45,56 @@
                 // that the dialog and Execute use.
                 set = new TalretecParameterSet(action.GetSetId());
 
-                result = action.GetDefault(actioncontext, set);
-                if (result)
+                try
                 {
-                    OnModify(args, set);
-                    // A cancelled dialog skips Execute but keeps the result from GetDefault, so
-                    // the run still reports true.
-                    if (action.PopupDlg(actioncontext, set) == Talretec.Controls.Framework.IDOK)
-                    {result = action.Execute(actioncontext, set);}
+                    result = RunSet(args, action, actioncontext, set);
                 }
-                action.Dispose();
-                actioncontext.Dispose();
-
-                set.Dispose();
-                set = null;
+                finally
+                {
+                    action.Dispose();
+                    actioncontext.Dispose();
+                    set.Dispose();
+                }
             }
             return result;
         }
 
         #region 함수
+        private bool RunSet(RunEventArgs args, HwpAction action, HwpActionContext actioncontext, TalretecParameterSet set)
+        {
+            if (!action.GetDefault(actioncontext, set))
+                return false;
+
+            OnModify(args, set);
+            while (OnPopupDlg(action, actioncontext, set))
+            {
+                // A rejected set goes back to the dialog as it stands.
+                if (OnCheckSet(args, set))
+                    return action.Execute(actioncontext, set);
+            }
+            // A cancelled dialog skips Execute, but the run still reports true.
+            return true;
+        }
+
         /// <summary>
         /// 명령의 이름이 수정된 SetName에 따라 이름을 재구성
         /// </summary>
         virtual protected void OnModify(RunEventArgs args, TalretecParameterSet set)
         {
+        }
+
+        /// <summary>
+        /// 대화상자에서 확인된 값을 검사. false를 반환하면 대화상자를 다시 표시
+        /// </summary>
+        virtual protected bool OnCheckSet(RunEventArgs args, TalretecParameterSet set)
+        {
+            return true;
+        }
+
+        // OnRun uses this overload; it does not call the one without a context.
+        virtual protected bool OnPopupDlg(HwpAction action, HwpActionContext actioncontext, TalretecParameterSet set)
+        {
+            return (action.PopupDlg(actioncontext, set) == Talretec.Controls.Framework.IDOK);
         }
 
         virtual protected bool OnPopupDlg(TalretecAction action, TalretecParameterSet set)
